The link-row tests for string translation can pass for the wrong reasons. The access-key flag is only ever expected to be false, so a translator that never enabled a key would go unnoticed. The printed number and the reported key are never compared on the same row. In the right-to-left case only one link row is checked, and if the sample loses its reading-order flag, the failure looks like a layout fault. Supply tab names and most of the key table are untested too. The tests should pin all of this down in both reading orders.

The weakest line in the link-row checks is the one that expects IsHotkeyEnabled to be false for CommFailure3. It is meant to show that a plain-text row is treated differently from a link row, but no link row is asked the same question. A negative check with no positive partner shows very little, because a method that always answers false satisfies it.

The positive rows have a similar gap, split in two. PaperJam1 and MagentaOut2 are checked by their full names, ending in (_1) and (_2), but GetHotKey is not called on either. CyanLow1 is the reverse: GetHotKey must return '3', while its name is not looked at. The user reads the number in the text and presses the key, so the thing that matters is that both agree on the same row. At present no single link row is held to that.

Suppose the translator writes the right names and keys but leaves the flag off everywhere. Under the present lines PaperJam1 still has its expected name, CommFailure3 gives false as wanted, and CyanLow1 gives '3', so these checks all pass. With the new helper, PaperJam1 fails at once, because AssertLinkKey begins by requiring IsHotkeyEnabled to be true. Likewise, if CyanLow1 reports '3' but prints (_4), the present check accepts it and the new one rejects the name, because it must end in " (_3)".

I put the whole sequence in one helper, AssertLinkKeys, which takes a translated root. It expects '1' for PaperJam1, '2' for MagentaOut2, nothing for CommFailure3 and '3' for CyanLow1. Adding the missing assertions inline would also work for the left-to-right test, but the right-to-left test needs exactly the same sequence, and two copies could drift apart. The full English sentences for the first two rows stay where they are, since they check the wording and the helper only checks the ending. The check on CommFailure3's flag moves into the helper rather than disappearing, and it gains a check that the row's name contains no "(_".

For CyanLow1 I check only the end of the name. The wording of that warning is not stated in these tests, and guessing it would pin a sentence I have no basis for. The suffix is enough for the purpose, because it ties the printed number to the reported key. I am inferring that warnings print their key in the same form as alerts; the comment about link rows continuing from alerts into warnings makes that very probable.

The right-to-left test covers a single link row today, PaperJam1. That shows the marks around the final period, but it does not show that numbering carries on properly in that order. MagentaOut2 ends in a period as well, so by the same rule its name should be "Magenta ink is empty\u200E.\u200E (_2)", and I assert that in full. Running AssertLinkKeys on the same tree then covers the plain-text row and the step into warnings. The suffix check suits both orders, because the marks sit before the space and the bracketed key.

There is also a trap in how that test builds its input. It calls Replace on the sample text, and Replace returns the text unchanged when the search string is absent. If someone reformats the flag in status.xml, the document is probably still translated left to right, and the first failure is that Black does not read "%Black 45". That points at the layout code when the sample is at fault. ReadRightToLeftSample requires the flag to be present before replacing it, so the failure lands on the real cause. I prefer this to a second sample file, which would have to be kept in step with the first.

The tab checks have a smaller hole. The device tab has both its name and 'D' checked, while the jobs tab has only its name checked and the supply tab is not mentioned beside them. I add 'J' for jobs, and "_Supplies" with 'S' for SupplyInformation. The supply name is an inference from the idSupplyTab string, which the fallback test expects to read "_Supplies" in English; the element probably takes its name from that id, and a run of the test has to confirm it.

GetDynamicHotkey is checked only at index 8, which gives '9', and at index 9, which gives '\0'. Those two calls fix the end of the table and say nothing about the order before it. If the entries at indexes 3 and 4 were swapped, the present checks would still pass. A loop over indexes 0 to 8, comparing each with (char)('1' + i), fails at index 3 in that case. I keep both boundary assertions after the loop, since the step from '9' to '\0' deserves to be read on its own.

Nothing in the translator or the resource manager changes; only what the tests demand of them becomes stricter. The new expectations that rest on inference are the enabled flag on link rows, the supply tab's name and the warning's suffix. If one of them fails on the first run, the right response is to look at the behaviour before relaxing the check, because each describes something a keyboard user depends on.

@@ -21,6 +21,36 @@
             return root;
         }
 
+        // Gives the status sample with its reading-order flag flipped to right-to-left.
+        static string ReadRightToLeftSample()
+        {
+            const string leftToRight = "<ReadingOrderRTL>0</ReadingOrderRTL>";
+            string xml = Samples.Read("status.xml");
+            // Replace returns the text unchanged when the flag is missing, so look for it first.
+            Assert.Contains(leftToRight, xml);
+            return xml.Replace(leftToRight, "<ReadingOrderRTL>1</ReadingOrderRTL>");
+        }
+
+        // The key a link row reports must be enabled and must match the one its text shows.
+        static void AssertLinkKey(char key, IRBDataElement row)
+        {
+            Assert.True(row.IsHotkeyEnabled());
+            Assert.Equal(key, row.GetHotKey());
+            Assert.EndsWith(" (_" + key + ")", row.GetName());
+        }
+
+        // Alerts and warnings share one run of keys, and the plain-text row does not use one up.
+        static void AssertLinkKeys(IRBDataElement root)
+        {
+            IRBDataElement device = root.GetElement("DeviceStatus");
+            IRBDataElement alerts = device.GetElement("Alerts");
+            AssertLinkKey('1', alerts.GetElement("PaperJam1"));
+            AssertLinkKey('2', alerts.GetElement("MagentaOut2"));
+            Assert.False(alerts.GetElement("CommFailure3").IsHotkeyEnabled());
+            Assert.DoesNotContain("(_", alerts.GetElement("CommFailure3").GetName());
+            AssertLinkKey('3', device.GetElement("Warnings").GetElement("CyanLow1"));
+        }
+
         [Fact]
         public void StatusDocumentGetsTabNamesHotkeysInkJobButtonAndLinkTexts()
         {
@@ -33,6 +63,9 @@
             Assert.Equal('D', device.GetHotKey());
             Assert.Equal("Alerts and warnings of the printer", device.GetDescription());
             Assert.Equal("_Jobs", root.GetElement("SpoolerJobs").GetName());
+            Assert.Equal('J', root.GetElement("SpoolerJobs").GetHotKey());
+            Assert.Equal("_Supplies", root.GetElement("SupplyInformation").GetName());
+            Assert.Equal('S', root.GetElement("SupplyInformation").GetHotKey());
 
             IRBDataElement inks = root.GetElement("SupplyInformation").GetElement("InkStatus");
             // Ink text is the name, a space and the percentage. Magenta's NODATA_INT level becomes
@@ -55,17 +88,14 @@
             // text and takes none, so CyanLow1 gets 3.
             Assert.Equal("Paper jam in tray 1 (rear). (_1)", alerts.GetElement("PaperJam1").GetName());
             Assert.Equal("Magenta ink is empty. (_2)", alerts.GetElement("MagentaOut2").GetName());
-            Assert.False(alerts.GetElement("CommFailure3").IsHotkeyEnabled());
+            AssertLinkKeys(root);
             Assert.Equal("Unknown", ((AlertNode)alerts.GetElement("CommFailure3")).GetIconDesc());
-            Assert.Equal('3', device.GetElement("Warnings").GetElement("CyanLow1").GetHotKey());
         }
 
         [Fact]
         public void RightToLeftDocumentGetsMarksAndPercentFirst()
         {
-            // Flips the reading-order flag in the sample text before parsing.
-            IRBDataElement root = Translate(Samples.Read("status.xml").Replace(
-                "<ReadingOrderRTL>0</ReadingOrderRTL>", "<ReadingOrderRTL>1</ReadingOrderRTL>"));
+            IRBDataElement root = Translate(ReadRightToLeftSample());
 
             // In right-to-left order the percent sign moves before the name and the number comes
             // last.
@@ -74,6 +104,10 @@
             // sentence in a right-to-left run.
             Assert.Equal("Paper jam in tray 1 (rear)\u200E.\u200E (_1)",
                          root.GetElement("DeviceStatus").GetElement("Alerts").GetElement("PaperJam1").GetName());
+            Assert.Equal("Magenta ink is empty\u200E.\u200E (_2)",
+                         root.GetElement("DeviceStatus").GetElement("Alerts").GetElement("MagentaOut2").GetName());
+            // The reading order changes the text around the keys, not the numbering.
+            AssertLinkKeys(root);
         }
 
         [Fact]
@@ -89,6 +123,11 @@
             // An unknown id gives null, not an empty string, so callers must check before calling
             // GetStringText.
             Assert.Null(resManager.GetLocalizedStringObject("noSuchString"));
+            // The table holds '1' to '9' in order, so link rows are numbered without gaps.
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal((char)('1' + i), resManager.GetDynamicHotkey(i));
+            }
             // Index 8 gives '9', while index 9 is past the end of the table and yields '\0'.
             Assert.Equal('9', resManager.GetDynamicHotkey(8));
             Assert.Equal('\0', resManager.GetDynamicHotkey(9));
